Asking the link processor about a capability only works with the CanPost/CanPut/... names. Passing the actual HTTP verb, such as "POST", silently returns false even when the metadata enables it. Callers that hold a verb should be able to ask about it directly, with the same exact matching that $method uses.

Today IsMethodEnabled looks the given name up in _links, which is keyed only by the Can* constants. The constructor already knows how to turn an exact verb like "POST" into CanPost, but that mapping lives in a chain of if statements inside the constructor and nothing else can use it. So a caller holding the verb from a request gets false for "POST" even when a $links entry has $method "POST" and CanPost is true. The comment in IsMethodEnabled names this case outright as a known trap.

I want the verb-to-key correspondence as data: a static dictionary from "POST", "PUT", "PATCH", "GET" and "DELETE" to the matching constants. IsMethodEnabled first translates the name through that table when it is a known verb, then reads _links as before. I considered matching without regard to case, but $method parsing is deliberately exact and case-sensitive. A query that accepts "post" while the metadata ignores "post" would be inconsistent, so the table uses plain ordinal keys. I am leaving the constructor's if chain alone to keep this change narrow. It could be moved onto the table later.

The type metadata properties pass the Can* constants, so their answers do not change: a constant is not a key in the verb table, falls through unchanged, and is looked up exactly as now. A null argument still throws from ContainsKey, as it does today. The comment in IsMethodEnabled is now false and needs rewriting to describe the accepted names.

Take metadata whose $links holds one entry with $method "POST". Currently IsMethodEnabled("POST") gives false and IsMethodEnabled(CanPost) gives true. With the new lines both give true. IsMethodEnabled("post") gives false before and after, and IsMethodEnabled("PUT") gives false because CanPut was never set. A test should check these four cases, plus the empty constructor answering false for every verb and constant.

@@ -30,6 +30,19 @@
                                                       };
 
         private string _prototype = "";
+
+        /// <summary>
+        /// Maps the HTTP verbs accepted in $method to the Can* keys, so a caller can ask about a
+        /// verb directly. Matching is exact and case-sensitive, as in the constructor.
+        /// </summary>
+        private static readonly Dictionary<string, string> _verbKeys = new Dictionary<string, string>
+                                                      {
+                                                          {"POST", CanPost},
+                                                          {"PUT", CanPut},
+                                                          {"PATCH", CanPatch},
+                                                          {"GET", CanGet},
+                                                          {"DELETE", CanDelete}
+                                                      };
 
         public JsonMetadataLinkProcessor()
         {
@@ -89,12 +102,18 @@
         /// <returns></returns>
         public bool IsMethodEnabled(string method)
         {
-            // An unknown name falls through to false. This includes a raw verb such as "POST"
-            // passed instead of the CanPost constant.
+            // Either a Can* constant or the exact verb used in $method is accepted, so "POST"
+            // answers the same as CanPost. Any other name falls through to false, including a
+            // verb in another case such as "post".
             bool result = false;
-            if ( _links.ContainsKey(method) )
+            string key = method;
+            if ( _verbKeys.ContainsKey(method) )
             {
-                result = _links[method];
+                key = _verbKeys[method];
+            }
+            if ( _links.ContainsKey(key) )
+            {
+                result = _links[key];
             }
             return result;
         }
